The calendar's "create event" dialog always opens New.aspx, resolved relative to the current page, in a fixed 300 by 250 modal. Pages that keep their editor elsewhere, pass extra query parameters, or need a larger form cannot reuse this control. They have to copy it or live with a clipped dialog. The page that creates events and the size of the modal should be settable on the control, in markup or code-behind. The current values should stay the defaults, so existing pages behave exactly as they do now.

Today getJS builds a fixed script. It defines a global createEvent that creates a DayPilot2.Modal, sets top to 60, width to 300 and height to 250, and calls showUrl with the literal "New.aspx?start=" followed by the sortable start, the end and the resource. Nothing in that string can be influenced by the page hosting the control. The editor page name, the query-string shape and the dialog size are all compiled in. This control is meant to be dropped onto many pages via the toolbox, so that is a real limitation.

I want three public properties on the control: the URL of the new-event page and the modal's width and height. Their defaults are "New.aspx", 300 and 250, so output for untouched pages stays byte-for-byte identical. I back them with ViewState, the usual pattern for WebControl properties. They are then settable declaratively in the .aspx tag and survive postbacks if changed in code. I decorate them with Category, DefaultValue and Description from System.ComponentModel. That namespace is already imported, and the class already uses its attributes. I considered reading these from the style schema, the way CreateChildControls pulls colours from StyleSchema. But the schema is shared styling, while the editor page is per-page behaviour. It does not belong there, and I should not touch a type defined elsewhere.

The URL needs two bits of care, because it ends up inside a double-quoted JavaScript string literal. First, I escape backslashes and double quotes so that a value containing a quote does not break the script. Second, a caller may pass a URL that already carries a query string, such as "Events/Edit.aspx?mode=new". Blindly appending "?start=" would then produce a second question mark. So I choose the separator by whether the configured URL already contains a '?'. The parameter names start, end and r and their order stay exactly as they are, because the receiving page reads them.

Take two examples. With the defaults, the new script text is modal.showUrl("New.aspx?start=" + start.toStringSortable() + "&end=" + ...), width 300 and height 250, the same as today. With NewEventUrl set to "Events/Edit.aspx?mode=new" and ModalHeight set to 400, the script becomes modal.showUrl("Events/Edit.aspx?mode=new&start=" + ...) and modal.height = 400;. The present lines would still open New.aspx at 250 pixels.

For edge cases, a null or empty URL falls back to "New.aspx" in the getter. That way, clearing the property in the designer does not silently make the modal reload the current page. Width and height must be positive, so the setters throw ArgumentOutOfRangeException for zero or negative values. A nonsensical size then fails where it is set rather than producing an invisible dialog. Integers are concatenated directly into the script. Int32 formatting has no grouping separators, so the output is plain digits.

Some things I deliberately leave alone. The dps1 client name and the 'refresh' callback command keep their current literals. Changing them would alter how the modal talks back to the scheduler, which is a separate concern from where the dialog points and how big it is. The top offset, opacity and border also stay fixed. The comment above the script mentions New.aspx, so it has to be updated to say the URL and size now come from the control's properties.

No other part of the file changes. OnInit, CreateChildControls and Render keep their order and behaviour, and Render still writes the script before the base markup. The new properties only feed getJS. I find no usages of the control elsewhere in the program. In any case, the defaults keep existing declarations valid.

A test should render the control with default properties and assert the script contains "New.aspx?start=", "modal.width = 300;" and "modal.height = 250;". It should set a URL with an existing query string and check that the separator becomes '&'. It should set a URL containing a double quote and check that it comes out escaped. Finally, it should confirm that assigning 0 to either dimension throws.

@@ -23,6 +23,51 @@
     public class GalroZaDayPilotCalendar : DayPilotCalendar
     {
         private Support.GalroZaStyle StyleSchema;
+
+        [
+        Category("Behavior"),
+        DefaultValue("New.aspx"),
+        Description("Page opened in the modal dialog when a new event is created.")
+        ]
+        public string NewEventUrl
+        {
+            get
+            {
+                string s = ViewState["NewEventUrl"] as string;
+                return String.IsNullOrEmpty(s) ? "New.aspx" : s;
+            }
+            set { ViewState["NewEventUrl"] = value; }
+        }
+
+        [Category("Layout"), DefaultValue(300), Description("Width of the new-event modal dialog.")]
+        public int ModalWidth
+        {
+            get
+            {
+                object o = ViewState["ModalWidth"];
+                return (o == null) ? 300 : (int)o;
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                ViewState["ModalWidth"] = value;
+            }
+        }
+
+        [Category("Layout"), DefaultValue(250), Description("Height of the new-event modal dialog.")]
+        public int ModalHeight
+        {
+            get
+            {
+                object o = ViewState["ModalHeight"];
+                return (o == null) ? 250 : (int)o;
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                ViewState["ModalHeight"] = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -52,14 +97,17 @@
         private string getJS()
         {
             StringBuilder sb = new StringBuilder();
+            string url = NewEventUrl.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string separator = (url.IndexOf('?') >= 0) ? "&" : "?";
 
-            // Defines a global createEvent that opens a modal at New.aspx with start, end and
-            // resource in the query string. When the modal closes with result "OK", dps1 is
-            // refreshed by callback, and its selection is cleared in either case.
+            // Defines a global createEvent that opens a modal of ModalWidth by ModalHeight at
+            // NewEventUrl with start, end and resource appended to its query string. When the
+            // modal closes with result "OK", dps1 is refreshed by callback, and its selection is
+            // cleared in either case.
             sb.Append("<script type=\"text/javascript\">function createEvent(start, end, resource) {");
             sb.Append("var modal = new DayPilot2.Modal();");
             sb.Append("modal.top = 60;");
-            sb.Append("modal.width = 300;");
+            sb.Append("modal.width = " + ModalWidth + ";");
             sb.Append("modal.opacity = 0;");
             sb.Append("modal.border = \"10px solid #d0d0d0\";");
             sb.Append("modal.closed = function() { ");
@@ -68,8 +116,8 @@
             sb.Append("    }");
             sb.Append("    dps1.clearSelection();");
             sb.Append("};");
-            sb.Append("modal.height = 250;");
-            sb.Append("modal.showUrl(\"New.aspx?start=\" + start.toStringSortable() + \"&end=\" + end.toStringSortable() + \"&r=\" + resource);");
+            sb.Append("modal.height = " + ModalHeight + ";");
+            sb.Append("modal.showUrl(\"" + url + separator + "start=\" + start.toStringSortable() + \"&end=\" + end.toStringSortable() + \"&r=\" + resource);");
             sb.Append("}</script>");
             return sb.ToString();
         }
